The public members of BookedAppointment tell callers almost nothing about how they behave. The two id setters throw ForeignKeyReferenceAlreadyHasValueException with only the library's generic message, which names neither the property nor the fix. The Appointment and AvailableTime properties quietly rewrite the ids and the parents' collections, and assigning null to a fresh row locks the id. None of this reaches IntelliSense today. The setter documentation should explain these rules and the change events, and the thrown exception should say which id was refused and what to set instead. The exception type stays the same.

BookedAppointment is the link row between an appointment and one of its AvailableTime slots. Its behaviour is subtle, and nearly all of it is explained only in ordinary comments inside the setters or in the block comment at the top of the file. That block comment is not an XML doc comment, so none of it appears in IntelliSense. The only public member with a summary is AppointmentId, and that summary talks about serialization, not about how the property is meant to be used. AvailableTimeId, Appointment, AvailableTime and the two change events have no documentation at all.

The most surprising part is the id setters. AppointmentId's setter does nothing when the new value equals the current one. Otherwise it checks this._Appointment.HasLoadedOrAssignedValue and, if that is true, throws new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException() with no arguments. AvailableTimeId does the same against _AvailableTime. A caller who hits this sees the library's generic message. That message does not say which of the two ids was refused, and it does not say that the cure is to assign the reference property instead. On a row with two foreign keys that ambiguity is real, since either setter can produce the same exception.

The exception type is part of the contract: anyone who catches ForeignKeyReferenceAlreadyHasValueException must keep catching it. So I keep the type and pass a message through its string constructor. The message names the property that was refused and the property to set instead. I write the text inline in each setter, split across two concatenated literals, to match the file's plain style. A shared constant would need a format placeholder, and a helper method would be more machinery than two sentences need.

The reference setters need documentation even more than the ids do. Assigning Appointment does four things. It clears the stored entity. It removes the row from the previous appointment's BookedAppointments. It stores the new value and adds the row to the new appointment's BookedAppointments. Then it copies value.id into _AppointmentId. A caller working from IntelliSense would not guess that the id changes underneath them. They also would not guess that for an appointment not yet inserted the copied id is 0. The inline comment already says this, but only to someone reading the source.

The null case is the sharpest edge. The condition is previousValue != value or HasLoadedOrAssignedValue == false, so assigning null to a fresh row still enters the branch. It stores null in the EntityRef, which marks the reference as assigned, and sets _AppointmentId to default(int), which is 0. From then on the reference counts as assigned, so any later attempt to set AppointmentId to a non-zero value throws. A row can therefore become unusable for direct id assignment without ever being linked to anything. The remarks on both reference properties state this outright.

Here is a concrete case. A row is built as new BookedAppointment { AppointmentId = 5, AvailableTimeId = 9 }. Both references are unloaded, so both setters just store the values, and this is how PetService builds rows before InsertOnSubmit. Then the caller assigns row.Appointment = appt, where appt.id is 7. AppointmentId becomes 7 and the row joins appt.BookedAppointments. Now row.AppointmentId = 8 throws. Today the message says nothing specific. With the new lines it reads "AppointmentId cannot be changed once the Appointment reference has been loaded or assigned. Set the Appointment property instead." Setting row.AppointmentId = 7 in the same state still throws nothing, because the inequality check comes first. The documentation says so, so nobody reads the rule as "any assignment throws".

The second case is a fresh row where the caller writes row.AvailableTime = null and then row.AvailableTimeId = 4. Today the second line throws the generic exception, which is baffling because no slot was ever linked. Afterwards it throws the same type with a message that names AvailableTimeId and points at AvailableTime. The remarks on AvailableTime explain why the null assignment caused it.

The events need a note too, because their behaviour affects binding code. The reference setters raise PropertyChanged with "Appointment" or "AvailableTime" only, although they also overwrite the matching id field directly. A handler that watches for "AppointmentId" therefore misses id changes caused by assigning the reference. That is worth documenting on PropertyChanged. I do not change it, because raising an extra notification would change what current listeners receive. PropertyChanging is raised before each change from the same setters. I describe only what the setters show: it fires before the id or reference changes and is skipped when an id setter sees an equal value. I also say that the reference setters raise both events even when they re-store the same value on an unloaded reference. The same condition that admits the null case admits that one.

The existing serialization remark on AppointmentId stays. It is true and useful: only the two ids carry DataMember, so a serialized copy has keys but no linked objects. I move it into a para inside remarks, so the summary can say what the property is. I give AvailableTimeId a matching summary and point its remarks at the same serialization note rather than repeating it.

I considered renaming the comments at the top of the file into a class-level doc. The class already has a summary describing the row, and the header's own words remain accurate after this work. The id setters still throw once their reference is loaded or assigned, and the reference setters still keep ids and collections in step. So I leave the header alone and put the detail on the members where callers look.

Nothing else changes. Setter logic, the order of Remove and Add, the values copied into the ids, the mapping attributes, the DataMember orders and the event arguments all stay exactly as they are. Appointment's attach and detach callbacks and model.designer.cs's AvailableTime callbacks assign the reference properties, so they go through code I do not touch. PetService's object-initializer insert sets ids on unloaded references, so it never reaches the new messages.

The cref targets must all resolve. AppointmentId, AvailableTimeId, Appointment and AvailableTime are members of this class, and the exception type is referenced by its full name, as the file already does. There is a compile-time risk only if a cref is misspelled, so I check each against the declared names.

A test should pin down three things. First, setting AppointmentId to a different value after assigning Appointment throws ForeignKeyReferenceAlreadyHasValueException, and its Message contains "AppointmentId". Second, the same holds for AvailableTimeId after assigning AvailableTime, with "AvailableTimeId" in the message. Third, assigning the current value does not throw. A further case should assign null to a fresh row's AvailableTime, check that AvailableTimeId is 0, and check that a later non-zero assignment throws. That pins down the behaviour the documentation now promises.

All of this sits in eight places: the doc and throw of each id setter, the doc of each reference property, and the two event declarations.

@@ -34,9 +34,29 @@
 	}
 	
 	/// <summary>
+	/// Id of the appointment this row books a slot for. Together with <see cref="AvailableTimeId"/>
+	/// it forms the key, so a slot can be linked to a given appointment only once.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The id may be set directly only while <see cref="Appointment"/> has been neither loaded nor
+	/// assigned. That is the case for a row built with an object initializer before it is
+	/// inserted, for example new BookedAppointment { AppointmentId = 5, AvailableTimeId = 9 }.
+	/// </para>
+	/// <para>
+	/// Once the reference has been loaded or assigned, set <see cref="Appointment"/> instead. That
+	/// keeps this id and the appointment's BookedAppointments collection in step. Assigning the
+	/// value the property already holds is always allowed and does nothing.
+	/// </para>
+	/// <para>
 	/// Only the two ids carry DataMember, so a serialized copy holds the keys but neither linked
 	/// object.
-	/// </summary>
+	/// </para>
+	/// </remarks>
+	/// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+	/// The value differs from the current one and <see cref="Appointment"/> has already been
+	/// loaded or assigned.
+	/// </exception>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AppointmentId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 	[DataMember(Order=1)]
 	public int AppointmentId
@@ -51,7 +71,9 @@
 			{
 				if (this._Appointment.HasLoadedOrAssignedValue)
 				{
-					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+						"AppointmentId cannot be changed once the Appointment reference has been loaded or assigned. " +
+						"Set the Appointment property instead.");
 				}
 				this.SendPropertyChanging();
 				this._AppointmentId = value;
@@ -60,6 +82,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Id of the 30-minute AvailableTime slot this row books. Together with
+	/// <see cref="AppointmentId"/> it forms the key of the row.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The id may be set directly only while <see cref="AvailableTime"/> has been neither loaded
+	/// nor assigned, as on a row built with an object initializer before it is inserted.
+	/// </para>
+	/// <para>
+	/// Once the reference has been loaded or assigned, set <see cref="AvailableTime"/> instead.
+	/// That keeps this id and the slot's BookedAppointments collection in step. Assigning the
+	/// value the property already holds is always allowed and does nothing.
+	/// </para>
+	/// <para>
+	/// Like <see cref="AppointmentId"/>, this id is serialized while the linked slot is not.
+	/// </para>
+	/// </remarks>
+	/// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+	/// The value differs from the current one and <see cref="AvailableTime"/> has already been
+	/// loaded or assigned.
+	/// </exception>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AvailableTimeId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 	[DataMember(Order=2)]
 	public int AvailableTimeId
@@ -74,7 +118,9 @@
 			{
 				if (this._AvailableTime.HasLoadedOrAssignedValue)
 				{
-					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+						"AvailableTimeId cannot be changed once the AvailableTime reference has been loaded or assigned. " +
+						"Set the AvailableTime property instead.");
 				}
 				this.SendPropertyChanging();
 				this._AvailableTimeId = value;
@@ -83,6 +129,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// The appointment this row books a slot for.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Assigning an appointment removes this row from the previous appointment's
+	/// BookedAppointments, adds it to the new appointment's BookedAppointments and copies the new
+	/// appointment's id into <see cref="AppointmentId"/>. For an appointment not yet inserted that
+	/// id is still 0.
+	/// </para>
+	/// <para>
+	/// Assigning null detaches the row and sets <see cref="AppointmentId"/> to 0. This happens even
+	/// on a row whose reference was never loaded. From then on the reference counts as assigned,
+	/// so <see cref="AppointmentId"/> can no longer be changed directly.
+	/// </para>
+	/// <para>
+	/// Only "Appointment" is reported through PropertyChanged, although
+	/// <see cref="AppointmentId"/> changes with it.
+	/// </para>
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Appointment_BookedAppointment", Storage="_Appointment", ThisKey="AppointmentId", OtherKey="id", IsForeignKey=true)]
 	public Appointment Appointment
 	{
@@ -127,6 +193,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The 30-minute slot this row books.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Assigning a slot removes this row from the previous slot's BookedAppointments, adds it to
+	/// the new slot's BookedAppointments and copies the new slot's id into
+	/// <see cref="AvailableTimeId"/>.
+	/// </para>
+	/// <para>
+	/// Assigning null detaches the row and sets <see cref="AvailableTimeId"/> to 0. This happens
+	/// even on a row whose reference was never loaded. From then on the reference counts as
+	/// assigned, so <see cref="AvailableTimeId"/> can no longer be changed directly.
+	/// </para>
+	/// <para>
+	/// Only "AvailableTime" is reported through PropertyChanged, although
+	/// <see cref="AvailableTimeId"/> changes with it.
+	/// </para>
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.AssociationAttribute(Name="AvailableTime_BookedAppointment", Storage="_AvailableTime", ThisKey="AvailableTimeId", OtherKey="id", IsForeignKey=true)]
 	public AvailableTime AvailableTime
 	{
@@ -163,8 +248,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raised before an id or a reference of this row changes. An id setter given the value it
+	/// already holds raises nothing. The reference setters also raise it when they store a value
+	/// on a reference that was never loaded, even when that value is unchanged.
+	/// </summary>
 	public event PropertyChangingEventHandler PropertyChanging;
 	
+	/// <summary>
+	/// Raised after AppointmentId, AvailableTimeId, Appointment or AvailableTime changes, with that
+	/// property's name. Assigning a reference also changes the matching id, but only the
+	/// reference's name is reported, so listeners interested in the ids should watch both names.
+	/// </summary>
 	public event PropertyChangedEventHandler PropertyChanged;
 	
 	protected virtual void SendPropertyChanging()
